Once an enemy has noticed the player, by sight or by being hit, it chases forever. Nothing ever makes it give up, so a player who runs across the level drags every engaged enemy along, and waypoint guards never go back to their routes. I'd like an optional per-enemy give-up setting. If the player stays beyond a configurable distance for a configurable number of seconds, the enemy should drop the chase and go back to roaming or patrolling. It should notice the player again normally when they return. Taking damage should keep it engaged. With the setting left at its default, behaviour must not change.

The state machine in Update has a one-way door. `_targetAqquired` becomes true when the target comes closer than `_eyeSightViewDistance`, and DamageMe sets it too. The comment on the field says outright that nothing clears it. After that, every frame goes down the `_targetAqquired && !DancingOrc` branch. The roaming branch, which checks `_walkAgain` and runs FreeRoam or WayPointMovement, is never reached again. Spawner-placed units and waypoint patrols therefore get pulled after the player and stay pulled. `posAtTargetAquisition` and `_startpos` exist, but nothing ever leads the enemy back to them.

I want an opt-in give-up rule that lives in the enemy's own settings. I'll add two public fields beside `_eyeSightViewDistance`. `_loseSightDistance` is an int with the same Range attribute style, and it defaults to 0, meaning never give up. `_loseSightTime` is a float defaulting to 5 seconds. Defaulting the distance to 0 keeps every existing prefab and scene on today's behaviour. That matters because spawners and tests build enemies field by field and never set either value.

Distance alone is not enough. Stepping briefly out of range, for example around a pillar, should not drop the chase on that frame. So the rule is time based. A private `timeOutOfSight` accumulates `Time.deltaTime` while the target is farther than the give-up range and resets to 0 whenever it comes back inside. The chase ends when the accumulated time exceeds `_loseSightTime`. The check sits right after the existing sight-acquisition block, so it runs after the `isSummoning` early return and after `timeSinceAttackLast` advances. Summoning necromancers therefore don't count time while they stand still, which matches how their attack cooldown behaves. The check also skips dead enemies and the dancing orc, which never takes the chase branch anyway.

There is an edge case between the two distances. Acquisition fires when distance is below `_eyeSightViewDistance`. Suppose someone sets `_loseSightDistance` to 10 while eyesight is 15. A target at 12 units would be dropped and then re-acquired on the very next frame, forever. To avoid that, the effective give-up range is `Mathf.Max(_loseSightDistance, _eyeSightViewDistance)`. Since dropping requires distance strictly greater than that, and re-acquiring requires distance strictly less than eyesight, there is always a gap between the two conditions.

Damage should keep the enemy engaged even if the shooter is far away, so DamageMe resets `timeOutOfSight` next to its existing `_targetAqquired = true`. A sniper at 40 units who keeps hitting the enemy keeps it coming. If the shooting stops, the enemy gives up after `_loseSightTime` seconds.

The drop itself goes into a small private LoseTarget method, so the Update check stays readable. It clears `_targetAqquired`, the timer and `withinAttackingDistance`. That last flag is set when a melee attack lands and otherwise is only cleared in the out-of-range chase branch. Left set, it would make a shielded Worker or Guard play a hit animation instead of Block the next time it is shot while roaming. The method also sets `_walkAgain = true`, so the very next frame falls into the roaming branch and calls FreeRoam or WayPointMovement. Those are exactly the calls an enemy makes before it ever sees the player, so the patrol resumes in its normal order.

LoseTarget also deals with the agent and animator state left over from the chase. DoAttack calls `_agent.Stop()`, and FreeRoam only sets a destination. Without a Resume the enemy would pick a roam point and never walk to it. So when the agent is active and enabled, I set its destination to its own position and call Resume. Every attack bool in `_attackAnims` is cleared with the same loop Update uses while moving. That way no attack pose is left running into the patrol, and the loop is safe for an empty array. For a necromancer, `_attackDistance` goes back to `(int)TempAttackRange`. Update may have halved it on a melee frame, and the restore means a stale half range does not carry into the next engagement.

I considered sending the enemy back to `_startpos` or, for ranged enemies, to `posAtTargetAquisition`. FreeRoam already samples around `_startpos` within `_roamRange`, so the roaming enemy drifts back home on its own. Waypoint enemies head for their next waypoint. `posAtTargetAquisition` is only set when a ranged enemy acquires by sight, not by damage, so it would be stale or zero in half the cases. Reusing the existing roam logic is simpler and correct for both kinds.

Another option was to reduce `_eyeSightViewDistance` or hook into SimpleWaiter's `_target` null path, which roams when there is no target. But `_target` is the player object and is needed for re-acquisition. Nulling it would make Update's else-if chain search for it on the next frame and skip the roam branch. Clearing `_targetAqquired` is the right lever.

SimpleWaiter needs one guard. It is started from the chase branch with a delay of 0, so it runs a frame later. If the chase is dropped on that frame, the waiter would still aim the agent at a random point near the player. The roam branch would override that on the next frame anyway. Still, it's cleaner for the waiter to do nothing once the target is no longer acquired, so its condition becomes `!GotHit && _agent && _targetAqquired`. The trailing Resume still runs, which is what a roaming enemy wants. The waiter is only started while the target is acquired, so today's behaviour is unchanged.

A worked example: eyesight 15, `_loseSightDistance` 25, `_loseSightTime` 5. The player is seen at 14 units and then sprints to 30 units and stays there. Under the current lines the enemy chases indefinitely. Under the new lines, 30 is greater than max(25, 15) = 25, so the timer runs, and after just over 5 seconds the enemy drops the target. Its next idle frame picks a roam or waypoint destination. If the player had stepped back to 20 units at the 3-second mark, the timer would have reset to 0, because 20 is not beyond 25, and the chase would continue. A second example uses `_loseSightDistance` 10 with eyesight 15 and a target at 16. The effective range is 15, 16 exceeds it, and the enemy gives up after the delay. It re-acquires only once the player comes under 15.

Several comments become false and need mending. The class header says the enemy chases once the target is in sight, and should mention the give-up path. The `_targetAqquired` doc claims nothing clears the flag. The `_walkAgain` doc says only arrival sets it true. The SimpleWaiter doc lists its preconditions and needs the new one.

Tests should pin a few things. An enemy with the default distance of 0 stays acquired no matter how far or how long the target is away. With a distance set, the enemy stays acquired before the timeout and is released after it. Damage during the count restarts the timer. A give-up distance smaller than eyesight does not flip-flop, meaning the enemy stays released at a distance between the two values. After release, the next frame issues a roam or waypoint destination, and the agent is no longer stopped.

@@ -1,8 +1,10 @@
 /*
  * Drives one enemy with a NavMeshAgent, using a per-frame state machine in Update. The enemy roams
  * or follows waypoints until the tagged target comes within eyesight. It then chases and attacks
- * in melee or with a magic projectile. When its health runs out it dies by ragdoll or, for bosses,
- * by a death animation. Callers report a hit with DamageArea, which picks the hit-animation index,
+ * in melee or with a magic projectile. With a give-up range set, it drops a target that stays
+ * beyond that range long enough and goes back to roaming. When its health runs out it dies by
+ * ragdoll or, for bosses, by a death animation. Callers report a hit with DamageArea, which picks
+ * the hit-animation index,
  * and then DamageMe, which lowers health and at zero sets isDead and records kill statistics. The
  * next Update sees isDead and runs the death branch once, while coroutines pause and resume the
  * agent around hit reactions, summoning and corpse removal.
@@ -43,6 +45,18 @@
 	public int _roamRange = 15; // NPC roaming Range
 	[Range( 0, 1000 )]
 	public int _eyeSightViewDistance = 15; // Eyesight of the enemy
+	/// <summary>
+	/// Distance beyond which a chasing enemy starts losing interest in the target. 0 keeps the
+	/// enemy chasing forever. Values below _eyeSightViewDistance are treated as
+	/// _eyeSightViewDistance, so the target is not dropped and re-acquired on alternate frames.
+	/// </summary>
+	[Range( 0, 1000 )]
+	public int _loseSightDistance = 0; // Give up range, 0 = never
+	/// <summary>
+	/// Seconds the target must stay beyond the give-up range before the enemy returns to roaming
+	/// or its waypoints. Any damage taken restarts the count.
+	/// </summary>
+	public float _loseSightTime = 5.0f;
 	[Range( 0, 50 )]
 	public int _attackDistance = 3; // Attacking range
 	/// <summary>
@@ -85,7 +99,7 @@
 	
 	/// <summary>
 	/// True means the next idle frame picks a new roam or waypoint destination. Picking one sets it
-	/// false, and arrival sets it true again.
+	/// false, and arrival or dropping a chase sets it true again.
 	/// </summary>
 	private bool _walkAgain = true;
 	
@@ -145,10 +159,17 @@
 	private bool _ragDollInstance;
 	
 	/// <summary>
-	/// Set by sight distance in Update or by taking damage. Nothing in this class clears it, so an
-	/// enemy never returns to roaming once engaged.
+	/// Set by sight distance in Update or by taking damage. It is cleared only by LoseTarget, when
+	/// _loseSightDistance is set and the target stays beyond it for _loseSightTime seconds. With
+	/// the default of 0 an enemy never returns to roaming once engaged.
 	/// </summary>
 	public bool _targetAqquired;
+	
+	/// <summary>
+	/// Seconds the acquired target has spent beyond the give-up range since it was last inside it
+	/// or since this enemy last took damage.
+	/// </summary>
+	private float timeOutOfSight;
 	
 	public string[] _attackAnims;
 	/// <summary>
@@ -303,13 +324,14 @@
 		
 	
 	/// <summary>
-	/// After val seconds, and only if no hurt reaction is running, the enemy heads to a random
-	/// point near the target, or roams if there is none. Update passes 0, which still defers the
-	/// work to a later frame.
+	/// After val seconds, and only if no hurt reaction is running and the target is still
+	/// acquired, the enemy heads to a random point near the target, or roams if there is none.
+	/// Update passes 0, which still defers the work to a later frame, so a chase dropped in
+	/// between does not get redirected back at the target.
 	/// </summary>
 	IEnumerator SimpleWaiter(float val) {
 		yield return new WaitForSeconds( val );
-		if (!GotHit && _agent) {
+		if (!GotHit && _agent && _targetAqquired) {
 			if (_agent.isActiveAndEnabled) 	{
 				_agent.Resume();		
 			}
@@ -393,6 +415,21 @@
 			}			
 		}
 		
+		
+		// An engaged enemy with a give-up range counts the time the target spends beyond it and
+		// drops the chase once that time exceeds _loseSightTime. The range is never smaller than
+		// the eyesight, so a dropped target is not re-acquired on the next frame.
+		if (_targetAqquired && _target != null && _loseSightDistance > 0 && !isDead && !DancingOrc) {
+			float giveUpDistance = Mathf.Max( _loseSightDistance, _eyeSightViewDistance );
+			if (Vector3.Distance(transform.position, _target.transform.position) > giveUpDistance) {
+				timeOutOfSight += Time.deltaTime;
+				if (timeOutOfSight > _loseSightTime) {
+					LoseTarget();
+				}
+			} else {
+				timeOutOfSight = 0.0f;
+			}
+		}
 		
 		// Ranged enemies clear their current attack bool and show running every frame. The attack
 		// bool is set again only on a frame where they fire.
@@ -823,8 +860,38 @@
 	}
 	
 	/// <summary>
-	/// Set when a melee attack lands and cleared when the target leaves range. While it is set, a
-	/// shielded Worker or Guard plays the hit animation instead of Block.
+	/// Drops the current chase. The enemy forgets the target, clears its attack poses, resumes its
+	/// agent and picks a new roam or waypoint destination on the next idle frame. A necromancer
+	/// gets its original attack range back. The target object itself is kept, so sight can pick
+	/// it up again.
+	/// </summary>
+	void LoseTarget() {
+		_targetAqquired = false;
+		timeOutOfSight = 0.0f;
+		withinAttackingDistance = false;
+		_walkAgain = true;
+		
+		if (gameObject.name.Contains("Necro")) {
+			_attackDistance = (int)TempAttackRange;
+		}
+		
+		if (_childAnimator) {
+			for( int i = 0; i < _attackAnims.Length; i++ ) {
+				_childAnimator.SetBool( _attackAnims[i], false );
+			}
+		}
+		
+		// DoAttack stops the agent, and FreeRoam only sets a destination, so resume it here.
+		if (_agent && _agent.isActiveAndEnabled) {
+			_agent.destination = transform.position;
+			_agent.Resume();
+		}
+	}
+	
+	/// <summary>
+	/// Set when a melee attack lands and cleared when the target leaves range or the chase is
+	/// dropped. While it is set, a shielded Worker or Guard plays the hit animation instead of
+	/// Block.
 	/// </summary>
 	private bool withinAttackingDistance;
 	/// <summary>
@@ -1149,6 +1216,8 @@
 			}	
 		
 			_targetAqquired = true; // You are under attack obviously
+			// Being hit keeps the enemy engaged, so the give-up count starts over.
+			timeOutOfSight = 0.0f;
 			// Health may go below zero. Later hits return early through isDead.
 			_health -= damage; // Remove enemy health
 
